Bonus point redemptions can be printed as a listing, but there is no localized wording for how that listing is grouped or ordered. A group by debtor or member can only be headed by a bare code, since no caption exists for the debtor name, the member name or the location, project and department descriptions. Provide translatable texts for these captions, for the grouping choices (none, date, debtor, member, location, project, department) and for the sort choices (document number, date, debtor, member). Existing captions, print options and their values must stay as they are. Connecting the choices to the print screen is separate work.

The print options already promise a listing: BonusPointRedemptionPrintOption ends with PrintBonusPointRedemptionListing, whose default text is "Print Bonus Point Redemption Listing". The enum says what can be printed and nothing about how the result is arranged. A screen that wants to offer grouping or ordering has no localizable identifier to offer here, so it would have to fall back on literal text, which bypasses the DefaultString mechanism that every caption in these enums goes through.

The second half of the gap is in the column captions. A listing grouped by debtor needs a heading, and a heading that shows only a code is of little use to someone reading paper. The document-level caption enum ends at TotalBonusPoint and the detail one ends at Print. The debtor code has a caption, because the redemption command uses it when it builds the audit trail columns, but there is no matching caption for the debtor name. The same holds for the member name and for the descriptions behind location, project and department.

I want to treat these as one piece of work. The grouping choices determine which names are needed: debtor and member belong to the document, while location, project and department belong to the detail line. So DebtorName and MemberName go into BonusPointRedemptionColumnStringId, and LocationDescription, ProjectDescription and DepartmentDescription go into BonusPointRedemptionDetailColumnStringId. That gives every coded group a readable partner without collecting unrelated captions along the way.

For the arrangement itself I prefer two separate enums, BonusPointRedemptionListingGroupOption and BonusPointRedemptionListingSortOption. The tempting shortcut is to extend BonusPointRedemptionPrintOption with entries such as a listing by debtor. I reject that because the print option enum is probably used to fill a menu or selector, so an extra member could show up there as a print command that nothing handles. It would also multiply quickly: seven groupings times four orders is twenty-eight combinations, where two independent choices need eleven members.

Another shortcut is to reuse the column caption enums as the choices. That fails on meaning. Those enums hold captions for things nobody groups by, such as Print with its text "Print?", and they have no way to say that no grouping is wanted. A caller would have to keep its own list of permitted values, and the compiler would accept the rest. Dedicated enums make the permitted set explicit and carry their own text.

Order of members matters. None of the members around the places I am touching has an explicit value, so each value follows from position. If I put DebtorName next to the debtor code, every later member would move by one, and any assembly built against the old values would silently ask for the wrong caption. I therefore place the new captions after TotalBonusPoint and after Print, and I say so in the summary of both enums, because someone tidying the order later would not otherwise know there is a reason for it.

In the group enum, None comes first and so has the value zero. An options object that never sets a grouping then gets an ungrouped listing, which is the natural starting point. In the sort enum DocumentNo comes first for the same reason: an unset order means by document number, a sensible order for a document listing. There is no None for sorting, since a printed listing always comes out in some order and an unnamed one would only hide which.

Take the debtor as an example. Today the command asks for BonusPointRedemptionColumnStringId.DebtorCode and, where no translation applies, should get "Debtor Code". Code that names BonusPointRedemptionColumnStringId.DebtorName does not compile today, because the member does not exist. With the new members the first request is unaffected, and the second has the default text "Debtor Name", so a heading can label both the code and the name.

As a second example, take an unset choice. The default value of BonusPointRedemptionListingGroupOption is None with the text "None", and the default of BonusPointRedemptionListingSortOption is DocumentNo with the text "Document No.". The value two is DebtorCode in both enums, but that is a coincidence of position, since value one is Date in both and value zero differs. Nobody should cast between the two, and having separate types keeps that from happening by accident.

There is one trap for whoever builds the listing on top of this. Date, debtor and member are properties of a whole redemption, but location, project and department vary by detail line. One redemption with lines from two locations has to appear under both groups, and adding up its total bonus points in each would count them twice. The listing has to sum the line amounts in those cases. I can't enforce that in an enum, but I can state in the summaries of those three members that they refer to the detail line, which is where the reader will look.

Existing callers should notice nothing. The audit trail code uses the debtor code and item code captions by name, and neither the names nor the texts change. What does become noticeable is that the set of localizable strings grows: both new enums carry LocalizableString, so whatever collects these enums for translation probably picks up sixteen new texts. Until they are translated I expect the default text to appear. That behaviour belongs to the localizer and still has to be checked, along with whether any tool expects a complete translation set.

I repeat some texts on purpose. "Debtor Code" as a group choice and "Debtor Code" as a column caption happen to match in English, but a translator may want different wording in a selector than above a narrow column. The identifiers are distinct by enum type, which I take to be how the localizer separates them, as Date or Description would otherwise clash across many documents already. That assumption deserves a quick look before release.

A test should pin down the parts that could break quietly. It should assert that TotalBonusPoint and Print keep the numeric values they have today, with the new captions following directly after them. It should check that the defaults of the two choice enums are None and DocumentNo, and that each member of both carries a non-empty default text. It should also confirm that BonusPointRedemptionPrintOption still has only its present members, because a stray entry there is the most likely way for this work to leak into a screen that isn't ready for it.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Enum BonusPointRedemptionColumnStringId
+	/// New members go last, so that the values compiled into callers stay valid.
 	/// </summary>
 	[LocalizableString]
 	public enum BonusPointRedemptionColumnStringId
@@ -44,11 +45,22 @@
 		/// </summary>
 		[DefaultString("Total Bonus Point")]
 		TotalBonusPoint,
+		/// <summary>
+		/// Debtor Name
+		/// </summary>
+		[DefaultString("Debtor Name")]
+		DebtorName,
+		/// <summary>
+		/// Member Name
+		/// </summary>
+		[DefaultString("Member Name")]
+		MemberName,
 		#endregion
 	}
 
 	/// <summary>
 	/// Enum BonusPointRedemptionDetailColumnStringId
+	/// New members go last, so that the values compiled into callers stay valid.
 	/// </summary>
 	[LocalizableString]
 	public enum BonusPointRedemptionDetailColumnStringId
@@ -119,11 +131,28 @@
         /// </summary>
 		[DefaultString("Print?")]
         Print, 
+		/// <summary>
+		/// Location Description
+		/// </summary>
+		[DefaultString("Location Description")]
+		LocationDescription,
+		/// <summary>
+		/// Project Description
+		/// </summary>
+		[DefaultString("Project Description")]
+		ProjectDescription,
+		/// <summary>
+		/// Department Description
+		/// </summary>
+		[DefaultString("Department Description")]
+		DepartmentDescription,
 		#endregion
 	}
 
     /// <summary>
     /// Options enum for Bonus Point Redemption Print.
+    /// The choices for arranging the listing are in <see cref="BonusPointRedemptionListingGroupOption"/>
+    /// and <see cref="BonusPointRedemptionListingSortOption"/>.
     /// </summary>
     [LocalizableString]
     public enum BonusPointRedemptionPrintOption
@@ -139,4 +168,75 @@
         [DefaultString("Print Bonus Point Redemption Listing")]
         PrintBonusPointRedemptionListing,
     }
+
+    /// <summary>
+    /// Grouping choices for the Bonus Point Redemption Listing.
+    /// </summary>
+    [LocalizableString]
+    public enum BonusPointRedemptionListingGroupOption
+    {
+        /// <summary>
+        /// None, the listing is not grouped
+        /// </summary>
+        [DefaultString("None")]
+        None,
+        /// <summary>
+        /// Date
+        /// </summary>
+        [DefaultString("Date")]
+        Date,
+        /// <summary>
+        /// Debtor Code
+        /// </summary>
+        [DefaultString("Debtor Code")]
+        DebtorCode,
+        /// <summary>
+        /// Member No.
+        /// </summary>
+        [DefaultString("Member No.")]
+        MemberNo,
+        /// <summary>
+        /// Location of the detail line
+        /// </summary>
+        [DefaultString("Location")]
+        Location,
+        /// <summary>
+        /// Project No. of the detail line
+        /// </summary>
+        [DefaultString("Project No.")]
+        ProjectNo,
+        /// <summary>
+        /// Department No. of the detail line
+        /// </summary>
+        [DefaultString("Department No.")]
+        DepartmentNo,
+    }
+
+    /// <summary>
+    /// Sort choices for the Bonus Point Redemption Listing.
+    /// </summary>
+    [LocalizableString]
+    public enum BonusPointRedemptionListingSortOption
+    {
+        /// <summary>
+        /// Document No.
+        /// </summary>
+        [DefaultString("Document No.")]
+        DocumentNo,
+        /// <summary>
+        /// Date
+        /// </summary>
+        [DefaultString("Date")]
+        Date,
+        /// <summary>
+        /// Debtor Code
+        /// </summary>
+        [DefaultString("Debtor Code")]
+        DebtorCode,
+        /// <summary>
+        /// Member No.
+        /// </summary>
+        [DefaultString("Member No.")]
+        MemberNo,
+    }
 }
